While an asset pack downloads, every progress report rebuilds the whole size text, even if the figure has not moved, and waiting for each bundle creates steady garbage too. Cut this repeated work during downloads, keeping the tip's text, position and progress exactly as they are.

The progress callback inside the download loop formats two floats and joins four strings each time it fires. Half of that is wasted by construction: the total comes from `assetsSize / 1000f`, which the callback only reads. The other half is wasted whenever the callback reports the same progress as before, which probably happens often on a slow connection if the network layer reports on a timer or every frame. The wait loop adds to this by allocating a new `WaitForSeconds(0.1f)` on every pass until `gotRet` is set.

I format the total once, before the loop over the keys, and keep the last tip text together with the progress it was built for. The callback then rebuilds the text only when `current` differs. Skipping the `Show` call for an unchanged value is tempting, but that call may also bring back a tip that something else has hidden, so I keep calling it every time with the same arguments. Comparing rounded hundredths would save more formatting, but my rounding could disagree with `ToString("F2")` at a boundary, so I compare `current` itself. One wait object is enough because the loop yields it again only after the previous wait has ended.

With `assetsSize` 4000 and `current` 0.375, two reports in a row today format "1.50" and "4.00" twice each. Afterwards "/4.00MB" already exists, the first report builds "1.50/4.00MB", and the second reuses that string. At the capped value 0.99 the tip reads "3.96/4.00MB" both ways, and repeated reports there cost no formatting.

The first report has no earlier text to reuse, so a null check forces a build whatever the progress value is. The remembered pair lives across keys, which is safe because the text depends only on `current` and `assetsSize`. A test should pin down that every report still reaches `Show`, that equal reports carry equal text, and that the text follows when progress moves, including from one key to the next.

@@ -344,6 +344,12 @@
         // The count starts from keys already saved, so the progress shown carries on from an
         // earlier run.
         int downLoadCount = downLoadKeys.Count;
+        // The total stays the same for the whole run, so it is formatted only once.
+        string totalText = "/" + (assetsSize/1000f).ToString("F2") + "MB";
+        // The last tip text and the progress it was built for; reused while progress stands still.
+        string tipText = null;
+        float tipProgress = 0f;
+        WaitForSeconds pollWait = new WaitForSeconds(0.1f);
             foreach (var key in assetVersions.AssetMap.Keys)
             {
             if (key.StartsWith("-"))
@@ -374,11 +380,17 @@
                         current = 0.99f;
                     }
                     // With assetsSize 4000 and current 0.375, the tip reads "1.50/4.00MB".
-                    DownloadTipsControl.instance.Show(new Vector2(300, -150), current, (assetsSize*current/1000f).ToString("F2") + "/" + (assetsSize/1000f).ToString("F2") + "MB");
+                    if (tipText == null || current != tipProgress)
+                    {
+                        tipText = (assetsSize*current/1000f).ToString("F2") + totalText;
+                        tipProgress = current;
+                    }
+                    // Called on every report, even when the text is reused.
+                    DownloadTipsControl.instance.Show(new Vector2(300, -150), current, tipText);
                 });
                 while (!gotRet)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return pollWait;
                 }
                 downLoadCount++;
                 // Recorded so that a repeated run skips this key and counts it toward progress.
